A homing missile that needs a target ignores distance. It takes the first listed agent of the lowest-numbered enemy faction on its asteroid, so it can fly past an enemy right beside it to chase one on the far side, and low-numbered factions draw most of the fire. When a missile needs a target, it should go for the closest active enemy agent on its asteroid, whichever faction that agent belongs to, and stay on it until that target is lost. Inactive agents should never be picked. The existing public target lookup must keep working as it does now.

Update looks for a new target when mCurrentTarget is null, is inactive, or has a CurrentAsteroid other than mParentAsteroid. It then calls FindTarget with the owner and the asteroid. Those two arguments are the root of the problem: the lookup is never told where the missile is, so it cannot weigh distance. Its own summary says as much, since it returns the first listed agent of the lowest-numbered other faction and not the nearest one.

Take a missile owned by faction 0, with a faction 1 agent 400 units away and a faction 2 agent 30 units away. Today the faction 1 agent is chosen because its faction number is lower. Comparing squared distances gives 160000 against 900, so the faction 2 agent wins. Swap the two distances and the faction 1 agent wins, this time because it really is closer. With only one enemy listed on the asteroid, and that one active, that agent is the answer under either rule.

I am putting the search in a private instance method, FindNearestTarget, which reads mOwner, mParentAsteroid and Position directly. Changing FindTarget itself is the obvious alternative, but it is public and static and has no position to measure from. Other code probably calls it with an owner and an asteroid, and that has to go on compiling and returning the same agent. So its signature and result stay, and I only extend its summary to say which lookup missiles in flight use.

Distance is a straight line between centres, compared squared so that no root is needed. A missile may have to travel around the asteroid, so path length would be a truer measure. For agents at the same height above the surface, though, the straight line grows with the angle between them and the missile, so the order usually comes out the same. Working out real paths would cost more than the choice is worth. The comparison is strict, so on an exact tie the agent met first is kept, which favours the lower-numbered faction just as FindTarget does.

Inactive agents need care. The condition in Update rejects an inactive target on the next pass, so if such an agent stayed in the asteroid's list and happened to be closest, the missile would choose it again every frame and never reach a live enemy behind it. With an inactive agent 20 units away and an active one 50 units away, the new search skips the first and returns the second. If every listed enemy is inactive the result is null, where the old lookup could hand back one of them. Whether inactive agents really linger in that list still has to be checked, but the skip is harmless if they do not.

I am leaving the retargeting condition alone. Picking the closest enemy on every Update would make a missile waver between two agents at similar distances, and it would scan the lists constantly. The program pools 500 missiles, so I prefer that a missile with a good target does no searching at all. The consequence is that an enemy who comes closer later does not draw the missile away, and the comment above the condition should say so.

The choice now depends on Position at the moment of the search, so the launching code has to place the missile before its first Update. It probably does already, but it is worth confirming, because a pooled missile still at its old position would measure from the wrong spot. The opening description also needs rewording, since it speaks only of picking an enemy agent on each Update.

A test should pin down that a closer agent of a higher-numbered faction beats a farther one of a lower-numbered faction, and that the owner's own agents are never returned even when they are closest. It should also cover the inactive agent in front of an active one, the null result when no active enemy is present, and a held target surviving the approach of a closer enemy. One more check should confirm that FindTarget still returns the first listed agent.

@@ -1,6 +1,7 @@
 /*
- * Runs a homing missile bound to one asteroid. Each Update picks an enemy agent on that asteroid
- * to chase, keeps the missile off the asteroid's surface and steers toward the target. The missile
+ * Runs a homing missile bound to one asteroid. When it has no usable target, Update picks the
+ * closest active enemy agent on that asteroid, which the missile then chases until it is lost.
+ * Update also keeps the missile off the asteroid's surface and steers toward the target. The missile
  * detonates when it is close to its target, when enemies fall inside its blast radius after
  * launch, or after a second with nothing to chase. Detonation damages every enemy agent within the
  * blast radius and takes an Explosion from the game's pool for the visual. Activate derives damage
@@ -130,7 +131,8 @@
             AddVisibilityMask(mParentAsteroid.VisibilityMask);
 
             // Retargets when there is no target, when the target is inactive or when it is on
-            // another asteroid. FindTarget returns null when no enemy is on the asteroid.
+            // another asteroid. A usable target is kept even if another enemy comes closer.
+            // FindNearestTarget returns null when no active enemy is on the asteroid.
             if (mCurrentTarget == null || !mCurrentTarget.Active || mCurrentTarget.CurrentAsteroid != mParentAsteroid)
             {
                 bool search = true;
@@ -150,8 +152,8 @@
 
                 if (search)
                 {
-                    // Find a target
-                    mCurrentTarget = FindTarget(Owner, ParentAsteroid);
+                    // Chase whichever enemy is closest to the missile right now
+                    mCurrentTarget = FindNearestTarget();
                 }
             }
 
@@ -240,6 +242,8 @@
         /// <summary>
         /// Returns the first listed agent of the lowest-numbered faction other than owner on the
         /// asteroid, not the nearest one. It returns null if no other faction has agents there.
+        /// Missiles in flight use FindNearestTarget; this lookup needs only an owner and an
+        /// asteroid, not a position.
         /// </summary>
         public static Agent FindTarget(int owner, Asteroid parent)
         {
@@ -255,6 +259,41 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the active agent of any other faction on the parent asteroid whose centre is
+        /// closest to the missile in a straight line, or null if there is none. On an exact tie
+        /// the agent met first wins, which favours the lower-numbered faction.
+        /// </summary>
+        private Agent FindNearestTarget()
+        {
+            Agent nearest = null;
+            float nearestsquar = float.MaxValue;
+
+            for (int oi = 0; oi < ColonyGame.NumFactions; oi++)
+            {
+                if (oi == mOwner)
+                    continue;
+
+                foreach (Agent oa in mParentAsteroid.Agents(oi))
+                {
+                    // Update would reject an inactive agent on the next frame, so picking one
+                    // could keep the missile from ever reaching a live enemy.
+                    if (!oa.Active)
+                        continue;
+
+                    Vector3f diff = oa.Position - Position;
+                    float diffsquar = diff.LengthSquared;
+                    if (diffsquar < nearestsquar)
+                    {
+                        nearest = oa;
+                        nearestsquar = diffsquar;
+                    }
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
